CloseActivator and ClearServer in the DSP I/O extension methods accept only one dest address per call. Feeding one source to several dests therefore means a loop in the caller, and each pass resolves the same source address again, so an offline source is traced as an error once per dest.

Both operations should also accept a group of dest addresses and return one Result per address, in the order given. An unresolved dest must not stop the others. An unresolved source should be traced once and give SrcNotOnline for every dest. Single-address calls must behave as they do now.

Today every address-based operation here handles exactly one dest. CloseActivator with a source address and a dest address resolves the source first and returns SrcNotOnline if that fails. Otherwise it resolves the dest and hands both legs to ShowActivator. ClearServer does the same for a single dest and passes its leg to UpdateBitmap. Sending one source to several dests is an ordinary need in routing, but a caller has to build it from repeated single calls.

The cost of that loop comes from where the source is resolved. The resolution sits inside the call for one pair, so it is repeated for every dest although the source address never changes. The header comment says that each failed resolution is traced as an error, so one offline source produces as many identical errors as there are dests. A caller can avoid this only by resolving the leg itself, which is the very work these extension methods exist to take over.

I want group overloads under the existing names, because they are the same operations applied to more dests. There are three: CloseActivator from a resolved source leg, CloseActivator from a source address, and ClearServer. The leg version loops over the existing single-dest overload, so the rule for an unresolved dest stays in one place. The address version resolves the source once and then delegates to the leg version. The group ClearServer loops over the single ClearServer in the same way.

The return type needs some thought. A single Result for the whole group would have to pick one failure and hide the rest, and the caller could not tell which dest was missing. It would also need a rule for combining whatever values ShowActivator returns, and this code has no basis for such a rule. A List<Result> in input order avoids both problems, since the entry at index i belongs to the address at index i. An iterator with yield would be shorter, but its body runs only when somebody enumerates it. A caller that ignores the results would then route nothing, so the list has to be filled before the method returns.

Take a source address that does not resolve and three dest addresses. Three single calls today give SrcNotOnline three times and trace the source failure three times. The group call gives a list of three SrcNotOnline entries and traces the failure once. As in the pair overload, the dests are not looked up in that case, so a dest that is also offline is not traced.

Now take a source that resolves and dests A, B and C, where only B is unresolved. The group call returns the ShowActivator result for A, DestNotOnline for B and the ShowActivator result for C. C is still routed, because a failed dest is recorded as an entry and does not end the loop. ClearServer on the same three addresses gives the UpdateBitmap result, DestNotOnline and the UpdateBitmap result.

Some edges follow from this design. An empty group gives an empty list, although the address version still resolves the source and traces it if it is offline. A repeated dest address is processed each time it occurs, which keeps the results aligned with the input. An exception from ShowActivator or UpdateBitmap leaves the loop and reaches the caller, so the dests after it are not attempted and the earlier results are lost. The group is therefore not atomic, and I do not try to undo routes that were already made.

The single-address methods keep their signatures and bodies, so existing calls should bind as before. The file needs System.Collections.Generic, and the header comment should describe the group behaviour, since it already states what unresolved addresses yield. Tests should pin down the order and number of results, the routing of dests after an unresolved one, and the single trace for an unresolved source. One test should also discard the returned list and check that every dest was still routed.

@@ -3,7 +3,11 @@
  * routable leg through the router's source or dest registry, and the legs are then passed to the
  * router's ShowActivator or UpdateBitmap. An unresolved source yields SrcNotOnline and an
  * unresolved dest yields DestNotOnline, and each failed resolution is traced as an error.
+ *
+ * The overloads taking several dest addresses return one result per address, in the order given.
+ * They carry on past an unresolved dest, and they resolve a source address only once.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.DspIO;
 using PRIRORA.SolraLor;
@@ -28,6 +32,18 @@
 			return dest == null ? Result.DestNotOnline : router.ShowActivator(source, dest);
 		}
 
+		/// Routes one source to several dests and returns one result per dest address, in the order
+		/// given. An unresolved dest does not stop the dests after it.
+		internal static List<Result> CloseActivator(this DspSignalRouter router, RoutableLeg<IDspSource> source, IEnumerable<Address> destAddresses)
+		{
+			// The results are collected rather than yielded, so that every dest is routed even when
+			// the caller ignores the returned list.
+			var results = new List<Result>();
+			foreach (Address destAddress in destAddresses)
+				results.Add(CloseActivator(router, source, destAddress));
+			return results;
+		}
+
 		internal static Result CloseActivator(this DspSignalRouter router, Address sourceAddress, Address destAddress)
 		{
 			// The source is resolved first and returns early, so when both addresses fail the
@@ -37,11 +53,37 @@
 			return dest == null ? Result.DestNotOnline : router.ShowActivator(source, dest);
 		}
 
+		/// Routes one source address to several dests and returns one result per dest address, in the
+		/// order given. An unresolved source yields SrcNotOnline for every dest.
+		internal static List<Result> CloseActivator(this DspSignalRouter router, Address sourceAddress, IEnumerable<Address> destAddresses)
+		{
+			// The source is resolved once for the whole group, so its failure is traced only once.
+			// The dests are not resolved in that case, as in the overload for a single pair.
+			RoutableLeg<IDspSource> source = ResolveSource(router, sourceAddress);
+			if (source != null)
+				return CloseActivator(router, source, destAddresses);
+
+			var results = new List<Result>();
+			foreach (Address destAddress in destAddresses)
+				results.Add(Result.SrcNotOnline);
+			return results;
+		}
+
 		internal static Result ClearServer(this DspSignalRouter router, Address destAddress)
 		{
 			var dest = ResolveDest(router, destAddress);
 			// Only a dest is needed here, and its resolved leg goes to UpdateBitmap.
 			return dest == null ? Result.DestNotOnline : router.UpdateBitmap(dest);
+		}
+
+		/// Clears several dests and returns one result per dest address, in the order given. An
+		/// unresolved dest does not stop the dests after it.
+		internal static List<Result> ClearServer(this DspSignalRouter router, IEnumerable<Address> destAddresses)
+		{
+			var results = new List<Result>();
+			foreach (Address destAddress in destAddresses)
+				results.Add(ClearServer(router, destAddress));
+			return results;
 		}
 
 		private static RoutableLeg<IDspSource> ResolveSource(DspSignalRouter router, Address address)
